The GUS client can only find an entity by NIP. The registry's search also accepts a REGON number or a KRS number. Some contractors, such as associations, foundations and local units, are easier to identify by those numbers, and the form often has no NIP for them. Callers should be able to search by REGON or KRS through the same client. The login, logout and error handling should work exactly as the NIP search does now, and the NIP search should keep behaving as it does today.

Today `SzukajPoNip` holds the whole search flow. It logs in with the configured key and gets back a session id. It throws if the id is empty. It then calls `DaneSzukajPodmioty` with a `pParametryWyszukiwania` element that wraps a single `Nip` element in the `nsDane` namespace. It parses the returned text as XML, turns a no-namespace `ErrorCode` element into an `ApplicationException`, and logs out in a `finally` block. The only part of this that is tied to NIP is the name of that one inner element, `nsDane + "Nip"`.

That narrowness is the gap. The search parameters of the registry service are a data contract with several criteria. `Regon` and `Krs` are siblings of `Nip` in the same namespace. The client simply never sends them. A caller who holds a REGON or KRS number has no way to use this class. Copying the method would duplicate the login, the error detection and the logout, and those parts would drift apart over time.

My plan is to move the current body, unchanged in behaviour, into a private method `Szukaj(string kryterium, string wartosc)`. The element it builds becomes `new XElement(nsDane + kryterium, wartosc)` instead of the hard-coded `Nip`. `SzukajPoNip` then becomes a one-line call `Szukaj("Nip", nip)`. Two new public methods sit next to it: `SzukajPoRegon` calls `Szukaj("Regon", regon)` and `SzukajPoKrs` calls `Szukaj("Krs", krs)`.

The form calls `new UslugaBIR().SzukajPoNip(OczyscNip(txtNIP.Text))` and assigns the string to `XmlDoc`. That line must compile and get the same string as today. The signature, return type and exceptions of `SzukajPoNip` stay the same. The envelope it produces must be byte-for-byte the one it produces now. Because `kryterium` is `"Nip"` on that path, `nsDane + kryterium` yields the same `XName` as `nsDane + "Nip"`, so the serialized body does not change.

Take the NIP path with an input of "1234567890". Under the present lines the body is `DaneSzukajPodmioty`, containing `pParametryWyszukiwania`, containing `Nip` in the `http://CIS/BIR/PUBL/2014/07/DataContract` namespace with text 1234567890. Under the new lines the output is identical: the same three calls in the same order, the same `sid` header on the search and the logout, and the same exception texts.

Now take a REGON of "123456785". Today there is no method that accepts it. With the change, `SzukajPoRegon("123456785")` sends the same envelope except that the inner element is `Regon` in the DataContract namespace with text 123456785. The login-failure check, the `ErrorCode` handling and the `finally` logout are shared, so a REGON that matches nothing is reported the same way as an unknown NIP. The message comes from `ErrorMessagePl`, or else it is "Błąd usługi GUS" followed by the code. KRS follows the same pattern with a `Krs` element.

I considered making `Szukaj` public, or adding an enum of criteria. A public method that takes a raw element name would let callers send any element into the data contract, including misspelled ones the service would probably ignore or reject with an opaque error. An enum would add a type for just three values. Named methods match the existing `SzukajPoNip` naming, make each call site obvious, and keep the set of criteria fixed inside the class. `kryterium` stays private and only ever receives the three literal names.

I also considered normalising the inputs, for example stripping spaces or padding KRS numbers with leading zeros. That is not this class's concern today. The NIP is cleaned by the caller through `OczyscNip`, and `SzukajPoNip` passes its argument through untouched. Doing more for REGON and KRS would make the three methods behave inconsistently. So all three pass the value through as given, and cleaning stays with the form.

Edge cases follow the present behaviour. If the value is null or empty, `new XElement(..., null)` produces an empty element, as it would today for an empty NIP. The service is then expected to answer with an error record, which the `ErrorCode` check turns into an exception. The logout in `finally` still runs. A search can match more than one unit, for instance a natural person with several local units. The returned string is the service's XML as-is, so several `dane` records come through unchanged, exactly as they can for NIP today.

Some comments become false and need updating. The file header says the class "Looks up one entity by NIP". That should describe lookups by NIP, REGON or KRS and say that the public searches differ only in the criterion element. The class summary lists only the service and settings, so I add a sentence in Polish, matching the existing doc comments, that names the three criteria. The new methods get Polish `summary` and `returns` comments in the style of the existing one. The private `Szukaj` gets a short doc that names its parameter's allowed values. The comments inside the moved body stay accurate, because the flow they describe does not change.

Nothing else in the file needs to change. `Wywolaj` already takes the operation and the parameter element generically. The regex envelope extraction and the `Result` lookup by local name do not depend on which criterion was sent. The `Action` header is built from `operacja`, which stays `DaneSzukajPodmioty` for all three searches. No settings are added, and the `GUSAdresUslugi` and `GUSKluczUzytkownika` keys are read as before.

A test should pin down that the NIP envelope is unchanged. Capturing the request content through a stub handler would need the shared static `HttpClient` to be replaceable, so that check probably has to be done by inspecting the serialized body another way. A test should also confirm that `SzukajPoRegon` and `SzukajPoKrs` put a `Regon` or `Krs` element in the DataContract namespace inside `pParametryWyszukiwania`. It should check that an `ErrorCode` response raises `ApplicationException` with the `ErrorMessagePl` text for each criterion, and that a logout call follows every successful login, whether the search succeeded or threw.

@@ -1,6 +1,8 @@
 /*
- * Looks up one entity by NIP in three SOAP calls: log in with the configured key to get a session
- * id, search with that id, and log out in a finally block. Wywolaj builds a SOAP 1.2 envelope with
+ * Looks up entities by NIP, REGON or KRS number in three SOAP calls: log in with the configured
+ * key to get a session id, search with that id, and log out in a finally block. The public
+ * searches differ only in the name of the criterion element sent in the search parameters.
+ * Wywolaj builds a SOAP 1.2 envelope with
  * To and Action addressing headers and posts it synchronously through one shared HttpClient. It
  * then cuts the envelope out of a possibly multipart body and returns the text of the element
  * named after the operation plus "Result". The address falls back to the public endpoint when the
@@ -19,6 +21,7 @@
     /// <summary>
     /// Klient usługi BIR1 rejestru REGON GUS (SOAP 1.2 z nagłówkami WS-Addressing).
     /// Adres usługi i klucz użytkownika są ustawieniami programu (appSettings): GUSAdresUslugi, GUSKluczUzytkownika.
+    /// Podmioty można wyszukiwać po NIP, numerze REGON lub numerze KRS.
     /// </summary>
     public class UslugaBIR
     {
@@ -41,6 +44,35 @@
         /// <returns>dane podmiotu w formacie XML zwróconym przez usługę</returns>
         public string SzukajPoNip(string nip)
         {
+            return Szukaj("Nip", nip);
+        }
+
+        /// <summary>
+        /// Pobiera dane podmiotu o podanym numerze REGON
+        /// </summary>
+        /// <returns>dane podmiotu w formacie XML zwróconym przez usługę</returns>
+        public string SzukajPoRegon(string regon)
+        {
+            return Szukaj("Regon", regon);
+        }
+
+        /// <summary>
+        /// Pobiera dane podmiotu o podanym numerze KRS
+        /// </summary>
+        /// <returns>dane podmiotu w formacie XML zwróconym przez usługę</returns>
+        public string SzukajPoKrs(string krs)
+        {
+            return Szukaj("Krs", krs);
+        }
+
+        /// <summary>
+        /// Loguje się, wyszukuje podmioty według jednego kryterium i wylogowuje się.
+        /// </summary>
+        /// <param name="kryterium">nazwa elementu w parametrach wyszukiwania: Nip, Regon lub Krs</param>
+        /// <param name="wartosc">szukana wartość, przekazywana bez zmian</param>
+        /// <returns>dane podmiotu w formacie XML zwróconym przez usługę</returns>
+        private string Szukaj(string kryterium, string wartosc)
+        {
             // Login sends no sid header; an empty or missing result stops before any search.
             string sid = Wywolaj("Zaloguj", new XElement(ns + "pKluczUzytkownika", klucz), null);
             if (string.IsNullOrEmpty(sid))
@@ -51,7 +83,7 @@
             try
             {
                 // The result text is itself an XML document, so it is parsed a second time here.
-                string dane = Wywolaj("DaneSzukajPodmioty", new XElement(ns + "pParametryWyszukiwania", new XElement(nsDane + "Nip", nip)), sid);
+                string dane = Wywolaj("DaneSzukajPodmioty", new XElement(ns + "pParametryWyszukiwania", new XElement(nsDane + kryterium, wartosc)), sid);
                 // An ErrorCode element in no namespace anywhere in the data counts as a failure.
                 // Its sibling ErrorMessagePl supplies the message, or else "Błąd usługi GUS"
                 // followed by the code.
